The 名字评测 window only shows the analysis text for the name as a whole. It never says, character by character, how each character reads or how many strokes it has, even though the check before the analysis already runs every character through ChineseChar. A user who wants to see where an analysis comes from, or to check a surname's reading, has nowhere to look. The window should list each character of the surname and given name with its pinyin readings, stroke count and whether it is polyphonic, plus a total stroke row, next to the existing analysis.

Today the click handler checks that both boxes are non-empty after trimming. It then walks the concatenated trimmed surname and given name and passes each character to ChineseChar.IsValidChar, collecting any that fail into notHanZi. If none fail, it writes NameAnalysis.FengXi of the two trimmed strings into txt_FengXi. The per-character knowledge the library holds is used only as a yes/no gate, and what the user finally sees is one block of text about the whole name. The layout matches that: the input group docked at the top, the 5-pixel panel1 below it, and txt_FengXi filling everything else across the full 879-pixel width.

The need comes straight from the file's own job. A name test is about characters. The comment in the handler says only Chinese characters have strokes, and the form already depends on the PinYinConverter library, which exposes each character's readings, its stroke number and whether it is a polyphone. Showing those beside the analysis costs no new dependency and gives the user something concrete to read the analysis against. It also helps with the common question of how a polyphonic surname is read.

I want a small table, not more text appended to txt_FengXi. The analysis box holds whatever NameAnalysis.FengXi returns, and mixing my own lines into that string would make its content depend on two sources and make it harder to read. A plain System.Windows.Forms ListView in Details view, with columns 字, 拼音, 笔画 and 多音, fits the form's style. The form already mixes a plain Panel with DotNetBar controls, so a standard ListView needs no new import and no new library. I name it lvw_ZiXinXi in the file's pinyin naming, with col_Zi, col_PinYin, col_BiHua and col_DuoYin for the headers. It is non-clickable in the header, full-row select, with grid lines.

For layout I dock the list to the left under the spacer, with a 300-pixel width. A second 5-pixel spacer, panel2, is docked left after it, and txt_FengXi keeps DockStyle.Fill for the rest. Docking runs from the last added control to the first. So the Controls.Add order becomes txt_FengXi, panel2, lvw_ZiXinXi, panel1, group_TiaoJian: the group takes the top, panel1 sits under it, the list goes left, panel2 sits to its right, and the text box fills what remains. The designer-style Location and Size of txt_FengXi move to (305, 76) and (574, 401) so the written values agree with what docking produces. Tab indices become 2 for the list, 3 for panel2 and 4 for txt_FengXi, so tab order follows the visual order. The column widths add up to 290 and fit inside the 300-pixel list.

Filling the table happens only on the success path, right after txt_FengXi is set. That placement matters. new ChineseChar(c) probably throws for a character IsValidChar rejects, and the only text that reaches this point has passed that check character by character. To make that link obvious, I pull the trimmed strings into locals xing and ming at the top of the else branch. The check, the analysis and the table then all use the same two strings rather than calling Trim three times, and I rewrite the comment above the FengXi call to say both consumers see the checked text.

ShowZiXinXi clears the items and walks xing + ming, so rows appear in name order with surname characters first. It adds one row per character through AddZiXinXi, which returns that character's StrokeNumber so the caller can sum it. Last comes a 合计 row with the total in the 笔画 column and empty pinyin and 多音 cells. The whole fill is wrapped in BeginUpdate/EndUpdate with the EndUpdate in a finally, so a repaint happens once and the list is never left frozen.

For the 拼音 cell, ChineseChar.Pinyins is probably a fixed-size collection padded with nulls, with PinyinCount giving the real number of readings. So FormatPinyins walks only the first PinyinCount entries, skips any null or empty one, and joins the rest with " / ". The library probably reports readings in upper case with a tone digit. I lower-case them with ToLowerInvariant, not ToLower, so a Turkish or similar culture cannot turn an I into a dotless ı. The tone digit stays, because it is the only tone information available. The 多音 cell shows 是 or 否 from IsPolyphone.

Take 王 and 小明. Under the present lines both boxes are non-empty, all three characters pass IsValidChar, and the user gets only the FengXi text. Under the new lines the same text appears on the right. On the left there are four rows: 王, 小 and 明, each with its lower-cased reading, the stroke number ChineseChar reports and 否 or 是. The last row is 合计, whose stroke cell is the sum of the three numbers above it.

Take 王 and a. The check collects notHanZi = "a", shows the 不是汉字 message and returns before FengXi is called. That does not change. The table is not touched either, so ChineseChar is never built for the letter a.

There is one subtle case. After a failed check, or an empty-box message, the previous result stays on screen. This already happens with txt_FengXi today, and I leave it, because clearing it would change present behaviour the task does not ask for. Since the table is filled only beside txt_FengXi, the two always describe the same earlier name, never a mix.

A space inside a box, as in 欧 阳, cannot be typed, because that is three characters and MaxLength is 2; but one set through Text survives Trim. IsValidChar rejects it, so it is reported and never reaches the table. MaxLength stays at 2 for both boxes, so the table holds at most four character rows plus the total. That is why a fixed 300-pixel column with no need for wide scrolling is enough.

Nothing public changes. The constructor still takes the FrmMain and stores it for FrmNamePingChe_FormClosed. FrmMain still builds the form with this, and the test that builds it with null still gets a form whose construction does nothing more than run InitializeComponent. The new fields are private and the new methods are private. The FormClosed handler, the messages, the focus behaviour and the AcceptButton wiring stay as they are. The header comment and the InitializeComponent summary describe the layout and what the window shows, so both are updated to mention the table, the second spacer and the total row.

A test should pin down that constructing with null still succeeds, and that lvw_ZiXinXi starts empty with four columns in the order 字, 拼音, 笔画, 多音. Through reflection on the private handler, with 王 and 小明 in the boxes, it should check that the list gets four items. The first three texts should be 王, 小, 明, the last should be 合计, and the total cell should equal the sum of the three stroke cells. A second case with 王 and a should leave the list empty. That last case shows a message box, so it probably belongs in a manual or UI-hosted run rather than the plain unit suite.

@@ -1,8 +1,9 @@
 /*
  * Takes a surname and a given name, rejects any character that ChineseChar does not treat as a
  * Chinese character, and shows the text NameAnalysis.FengXi returns for the pair in a read-only
- * box. The form builds all its controls itself in InitializeComponent and holds the main window
- * only to clear its flag on close.
+ * box, next to a table listing each character's pinyin readings, stroke count and whether it is
+ * polyphonic, with the stroke total in the last row. The form builds all its controls itself in
+ * InitializeComponent and holds the main window only to clear its flag on close.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         private ButtonX btn_PingChe;
         private Panel panel1;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_FengXi;
+        private ListView lvw_ZiXinXi;
+        private ColumnHeader col_Zi;
+        private ColumnHeader col_PinYin;
+        private ColumnHeader col_BiHua;
+        private ColumnHeader col_DuoYin;
+        private Panel panel2;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,9 +43,10 @@
         }
 
         /// <summary>
-        /// Docks the input group at the top, a 5-pixel spacer below it and the result box over the
-        /// rest. Both input boxes take at most two characters, and Enter runs the test through
-        /// AcceptButton.
+        /// Docks the input group at the top and a 5-pixel spacer below it; beneath them the
+        /// per-character table is docked left, another 5-pixel spacer follows and the result box
+        /// fills the rest. Both input boxes take at most two characters, and Enter runs the test
+        /// through AcceptButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +58,12 @@
             this.btn_PingChe = new DevComponents.DotNetBar.ButtonX();
             this.panel1 = new System.Windows.Forms.Panel();
             this.txt_FengXi = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.lvw_ZiXinXi = new System.Windows.Forms.ListView();
+            this.col_Zi = new System.Windows.Forms.ColumnHeader();
+            this.col_PinYin = new System.Windows.Forms.ColumnHeader();
+            this.col_BiHua = new System.Windows.Forms.ColumnHeader();
+            this.col_DuoYin = new System.Windows.Forms.ColumnHeader();
+            this.panel2 = new System.Windows.Forms.Panel();
             this.group_TiaoJian.SuspendLayout();
             this.SuspendLayout();
             // group_TiaoJian
@@ -135,19 +149,60 @@
             this.txt_FengXi.Border.Class = "TextBoxBorder";
             this.txt_FengXi.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txt_FengXi.Font = new System.Drawing.Font("宋体", 10F);
-            this.txt_FengXi.Location = new System.Drawing.Point(0, 76);
+            this.txt_FengXi.Location = new System.Drawing.Point(305, 76);
             this.txt_FengXi.Multiline = true;
             this.txt_FengXi.Name = "txt_FengXi";
             this.txt_FengXi.ReadOnly = true;
             this.txt_FengXi.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txt_FengXi.Size = new System.Drawing.Size(879, 401);
-            this.txt_FengXi.TabIndex = 2;
+            this.txt_FengXi.Size = new System.Drawing.Size(574, 401);
+            this.txt_FengXi.TabIndex = 4;
+            // lvw_ZiXinXi
+            this.lvw_ZiXinXi.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.col_Zi,
+            this.col_PinYin,
+            this.col_BiHua,
+            this.col_DuoYin});
+            this.lvw_ZiXinXi.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lvw_ZiXinXi.Font = new System.Drawing.Font("宋体", 10F);
+            this.lvw_ZiXinXi.FullRowSelect = true;
+            this.lvw_ZiXinXi.GridLines = true;
+            this.lvw_ZiXinXi.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvw_ZiXinXi.HideSelection = false;
+            this.lvw_ZiXinXi.Location = new System.Drawing.Point(0, 76);
+            this.lvw_ZiXinXi.MultiSelect = false;
+            this.lvw_ZiXinXi.Name = "lvw_ZiXinXi";
+            this.lvw_ZiXinXi.Size = new System.Drawing.Size(300, 401);
+            this.lvw_ZiXinXi.TabIndex = 2;
+            this.lvw_ZiXinXi.UseCompatibleStateImageBehavior = false;
+            this.lvw_ZiXinXi.View = System.Windows.Forms.View.Details;
+            // col_Zi
+            this.col_Zi.Text = "字";
+            this.col_Zi.Width = 50;
+            // col_PinYin
+            this.col_PinYin.Text = "拼音";
+            this.col_PinYin.Width = 130;
+            // col_BiHua
+            this.col_BiHua.Text = "笔画";
+            this.col_BiHua.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.col_BiHua.Width = 55;
+            // col_DuoYin
+            this.col_DuoYin.Text = "多音";
+            this.col_DuoYin.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.col_DuoYin.Width = 55;
+            // panel2
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Left;
+            this.panel2.Location = new System.Drawing.Point(300, 76);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(5, 401);
+            this.panel2.TabIndex = 3;
             // FrmNamePingChe
             this.AcceptButton = this.btn_PingChe;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(879, 477);
             this.Controls.Add(this.txt_FengXi);
+            this.Controls.Add(this.panel2);
+            this.Controls.Add(this.lvw_ZiXinXi);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.group_TiaoJian);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmNamePingChe_FormClosed);
@@ -182,11 +237,13 @@
             }
             else
             {
+                string xing = txt_Xing.Text.Trim();
+                string ming = txt_Ming.Text.Trim();
                 // Only Chinese characters have strokes: any other gets 新华字典's prompt.
                 string notHanZi = "";
                 // Surname and given name are checked together, so 王a collects a and names it in
                 // one message.
-                foreach (char c in txt_Xing.Text.Trim() + txt_Ming.Text.Trim())
+                foreach (char c in xing + ming)
                 {
                     if (!ChineseChar.IsValidChar(c))
                     {
@@ -198,10 +255,74 @@
                     MessageBox.Show("\"" + notHanZi + "\" 不是汉字, 请输入汉字!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // The analysis sees the trimmed text, the same text the character check just
-                // passed.
-                txt_FengXi.Text = NameAnalysis.FengXi(txt_Xing.Text.Trim(), txt_Ming.Text.Trim());
-            }
+                // The analysis and the character table see the trimmed text, the same text the
+                // character check just passed, so every character handed to ChineseChar is valid.
+                txt_FengXi.Text = NameAnalysis.FengXi(xing, ming);
+                ShowZiXinXi(xing, ming);
+            }
+        }
+
+        /// <summary>
+        /// 逐字列出姓和名中每个汉字的拼音、笔画数和是否多音字, 最后一行为笔画合计.
+        /// Callers pass only text that ChineseChar.IsValidChar accepted character by character.
+        /// </summary>
+        private void ShowZiXinXi(string xing, string ming)
+        {
+            lvw_ZiXinXi.BeginUpdate();
+            try
+            {
+                lvw_ZiXinXi.Items.Clear();
+                int biHuaHeJi = 0;
+                foreach (char c in xing + ming)
+                {
+                    biHuaHeJi += AddZiXinXi(c);
+                }
+                ListViewItem heJi = new ListViewItem("合计");
+                heJi.SubItems.Add("");
+                heJi.SubItems.Add(biHuaHeJi.ToString());
+                heJi.SubItems.Add("");
+                lvw_ZiXinXi.Items.Add(heJi);
+            }
+            finally
+            {
+                lvw_ZiXinXi.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for the character c and returns its stroke count.
+        /// </summary>
+        private int AddZiXinXi(char c)
+        {
+            ChineseChar chineseChar = new ChineseChar(c);
+            ListViewItem item = new ListViewItem(c.ToString());
+            item.SubItems.Add(FormatPinyins(chineseChar));
+            item.SubItems.Add(chineseChar.StrokeNumber.ToString());
+            item.SubItems.Add(chineseChar.IsPolyphone ? "是" : "否");
+            lvw_ZiXinXi.Items.Add(item);
+            return chineseChar.StrokeNumber;
+        }
+
+        /// <summary>
+        /// Joins the readings ChineseChar reports, lower-cased and separated by " / ".
+        /// </summary>
+        private static string FormatPinyins(ChineseChar chineseChar)
+        {
+            string result = "";
+            for (int i = 0; i < chineseChar.PinyinCount; i++)
+            {
+                string pinyin = chineseChar.Pinyins[i];
+                if (string.IsNullOrEmpty(pinyin))
+                {
+                    continue;
+                }
+                if (result != "")
+                {
+                    result += " / ";
+                }
+                result += pinyin.ToLowerInvariant();
+            }
+            return result;
         }
 
         private void FrmNamePingChe_FormClosed(object sender, FormClosedEventArgs e)
